The limit request spells out the same facts more than once. The two left joins are built by near-identical blocks, the company and procedencia column names are typed separately for the join and for the field, and the plain numeric columns repeat one long run of arguments. A rename or correction made in only one of those spots would leave the joins and fields disagreeing with nothing at compile time to warn us. Please have each of these facts stated once. Joins, their order, column names, captions, flags and validators must all stay exactly as they are for callers.

The constructor builds two relations, and the two blocks have the same shape. Each creates a list of Condition, adds exactly one Condition to it, wraps the list in a left-join Relation that starts at DGTLIMFAC, and appends that to RelationList. Only the related table and the pair of columns differ. The second block even has to number its locals, Condicion2 and Entorno2, which is a good sign that it is a copy of the first.

The duplication that worries me more is quieter. The constructor writes ".LIFCODEMP" inside a join string, and the CodigoEmpresa field writes "LIFCODEMP" again as its column. LIFCODPRO is in the same position with CodigoProcedencia. These are plain string literals, so the compiler sees no connection between them. If somebody corrected one and missed the other, the class would still build, and the mistake would probably only show once a query is generated from it.

The third repetition is in the plain numeric columns. Codigo and DiaMaximo both pass Int32, DGTLIMFAC, a caption and six booleans. The last three are true, false, false in both cases. The first three are all true for Codigo and all false for DiaMaximo. So the ten arguments carry only three real decisions: the column, the caption, and whether it is the key. A reader has to count positions to find that out, and a slip in one position would be easy to miss.

I give each of the two shared column names one private constant, ColumnaEmpresa and ColumnaProcedencia, and use it both in the join and in the Field. I do not make constants for LIFCODIGO or LIFMAXDIA, because neither takes part in a join here. A constant for them would add a name without removing a repeat.

For the joins I add CondicionUnion, which takes the DGTLIMFAC column and the already qualified related column and returns the one-element list. The own table is always DGTLIMFAC, so the helper supplies that prefix itself. I considered a helper that builds and appends the whole Relation. I prefer to leave the Relation call in the constructor, because the two tables and RelationType.LeftJoin are what someone reads that constructor to learn. The constructor's comment also talks about left joins and their order, and it stays true next to code that still shows both.

For the plain columns I add CampoNumerico with a column, a caption and a clave flag, which fills the first three booleans. I considered two separate helpers, one for the key and one for the rest, but they would repeat the same call and bring back a smaller version of the problem. I also leave CodigoEmpresa and CodigoProcedencia out of this helper. They end in null and a TipoBusqueda value instead of two false arguments, so folding them in would mean optional arguments whose meaning depends on each other. For those two, only the column literal changes.

Working through the company join: today the left side is TipoTablaBD.DGTLIMFAC + ".LIFCODEMP". With the helper it is TipoTablaBD.DGTLIMFAC + "." + columna, where columna is "LIFCODEMP", so the resulting text is identical. The right side is still TipoTablaBD.INTEMPRES + ".EMPCODIGO", passed through untouched. The procedencia join works the same way with "LIFCODPRO" and TipoTablaBD.DGTPROCED + ".PROCODIGO". The company relation is still appended first and the procedencia one second.

For the fields, Codigo today receives "LIFCODIGO", "Código" and the booleans true, true, true, true, false, false. CampoNumerico("LIFCODIGO", "Código", true) passes exactly that run. DiaMaximo receives "LIFMAXDIA", "Dia Máximo" and false, false, false, true, false, false, and the call with clave set to false gives the same. I keep the caption "Dia Máximo" as it is written, without an accent on the first word, because a caption may reach a screen and changing text is not part of this work.

Two details need care. The helpers are static, and CampoNumerico must be, because an instance field initializer in C# cannot call an instance method. They must also return a new object on each call. Every request currently gets its own Field instances and its own condition lists, and since the properties are settable and the lists are mutable, sharing one would let one request affect another. Both helpers construct inside their body, so that separation holds. The backing fields keep their names too, since the class may be serialized and I do not want to disturb whatever depends on them.

The program passes this request type to BeginGet and BeginDelete for the limit service. Neither call is affected: the public constructor still takes no arguments, and the properties keep their types, names and attributes. The new members are private, so nothing is added to the surface that callers use. One comment does need mending. The summary on Codigo describes it by its first three boolean arguments, which will no longer appear on that line, so it should speak of clave instead. I also give CodigoProcedencia a short summary that points at the column it shares with the join.

A useful test would create a request and check that the constructor contributes two left joins, INTEMPRES before DGTPROCED, each with a single condition carrying the qualified names above. It should also pin the column, caption and flags of Codigo and DiaMaximo, since a swapped argument inside CampoNumerico would now affect both at once. Finally, it should create two requests and check that their Codigo objects are different instances. How those values are read back from Relation and Field still has to be checked against the library.

@@ -17,6 +17,39 @@
     [Serializable()]
     public class EntLimiteFactuacionRequest : GenericModel
     {
+        #region Definiciones
+
+        /// <summary>
+        /// Columns of DGTLIMFAC that are used both by a join in the constructor and by a Field
+        /// below. They are declared once so that the join and the Field always name the same column.
+        /// </summary>
+        private const string ColumnaEmpresa = "LIFCODEMP";
+        private const string ColumnaProcedencia = "LIFCODPRO";
+
+        /// <summary>
+        /// Builds the condition list of a join that matches one DGTLIMFAC column with one column of
+        /// the related table. The first argument is the bare column name, while the second one must
+        /// already be qualified with its table.
+        /// </summary>
+        private static List<Condition> CondicionUnion(string columna, string columnaRelacionada)
+        {
+            List<Condition> Condicion = new List<Condition>();
+            Condicion.Add(new Condition(TipoTablaBD.DGTLIMFAC + "." + columna, columnaRelacionada));
+            return Condicion;
+        }
+
+        /// <summary>
+        /// Declares a plain Int32 column of DGTLIMFAC, with neither an enumeration type nor a
+        /// TipoBusqueda. The clave argument fills the first three boolean arguments of the Field,
+        /// which are true only for the key column. Each call returns a new Field.
+        /// </summary>
+        private static Field CampoNumerico(string columna, string titulo, bool clave)
+        {
+            return new Field(columna, System.Data.DbType.Int32, TipoTablaBD.DGTLIMFAC, titulo, clave, clave, clave, true, false, false);
+        }
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -27,15 +60,11 @@
         /// </summary>
         public EntLimiteFactuacionRequest()
         {
-            List<Condition> Condicion = new List<Condition>();
-            Condicion.Add(new Condition(TipoTablaBD.DGTLIMFAC + ".LIFCODEMP", TipoTablaBD.INTEMPRES + ".EMPCODIGO"));
-            Relation Entorno = new Relation(TipoTablaBD.DGTLIMFAC, TipoTablaBD.INTEMPRES, RelationType.LeftJoin, Condicion);
-            this.RelationList.Add(Entorno);
+            this.RelationList.Add(new Relation(TipoTablaBD.DGTLIMFAC, TipoTablaBD.INTEMPRES, RelationType.LeftJoin,
+                CondicionUnion(ColumnaEmpresa, TipoTablaBD.INTEMPRES + ".EMPCODIGO")));
 
-            List<Condition> Condicion2 = new List<Condition>();
-            Condicion2.Add(new Condition(TipoTablaBD.DGTLIMFAC + ".LIFCODPRO", TipoTablaBD.DGTPROCED + ".PROCODIGO"));
-            Relation Entorno2 = new Relation(TipoTablaBD.DGTLIMFAC, TipoTablaBD.DGTPROCED, RelationType.LeftJoin, Condicion2);
-            this.RelationList.Add(Entorno2);
+            this.RelationList.Add(new Relation(TipoTablaBD.DGTLIMFAC, TipoTablaBD.DGTPROCED, RelationType.LeftJoin,
+                CondicionUnion(ColumnaProcedencia, TipoTablaBD.DGTPROCED + ".PROCODIGO")));
         }
 
         #endregion
@@ -43,10 +72,10 @@
         #region Propiedades
 
         /// <summary>
-        /// Key column. It is the only Field here whose first three boolean arguments are true, and
-        /// it has no validator.
+        /// Key column. It is the only Field here declared with clave set to true, and it has no
+        /// validator.
         /// </summary>
-        private Field _Codigo = new Field("LIFCODIGO", System.Data.DbType.Int32, TipoTablaBD.DGTLIMFAC, "Código", true, true, true, true, false, false);
+        private Field _Codigo = CampoNumerico("LIFCODIGO", "Código", true);
         [DataMember()]
         public Field Codigo { get { return _Codigo; } set { _Codigo = value; } }
         #region CodigoEmpresa
@@ -55,7 +84,7 @@
         /// Required and numeric. It passes TipoBusqueda.Empresa in the last slot, where plain
         /// fields pass false.
         /// </summary>
-        private Field _CodigoEmpresa = new Field("LIFCODEMP", System.Data.DbType.Int32, TipoTablaBD.DGTLIMFAC, "Código Empresa", false, false, false, true, null, TipoBusqueda.Empresa);
+        private Field _CodigoEmpresa = new Field(ColumnaEmpresa, System.Data.DbType.Int32, TipoTablaBD.DGTLIMFAC, "Código Empresa", false, false, false, true, null, TipoBusqueda.Empresa);
         [DataMember(), RequiredFieldValidator, IsNumericValidator]
         public Field CodigoEmpresa { get { return _CodigoEmpresa; } set { _CodigoEmpresa = value; } }
 
@@ -73,7 +102,11 @@
 
         #endregion
         #region CodigoProcedencia
-        private Field _CodigoProcedencia = new Field("LIFCODPRO", System.Data.DbType.Int32, TipoTablaBD.DGTLIMFAC, "Código Procedencia", false, false, false, true, null, TipoBusqueda.Procedencia);
+        /// <summary>
+        /// Required and numeric. It shares its column name with the DGTPROCED join of the
+        /// constructor and passes TipoBusqueda.Procedencia in the last slot.
+        /// </summary>
+        private Field _CodigoProcedencia = new Field(ColumnaProcedencia, System.Data.DbType.Int32, TipoTablaBD.DGTLIMFAC, "Código Procedencia", false, false, false, true, null, TipoBusqueda.Procedencia);
         [DataMember(), RequiredFieldValidator, IsNumericValidator]
         public Field CodigoProcedencia { get { return _CodigoProcedencia; } set { _CodigoProcedencia = value; } }
         #endregion
@@ -99,7 +132,7 @@
         /// Required and numeric but with no range attribute, so no day bounds are declared for
         /// LIFMAXDIA in this class.
         /// </summary>
-        private Field _DiaMaximo = new Field("LIFMAXDIA", System.Data.DbType.Int32, TipoTablaBD.DGTLIMFAC, "Dia Máximo", false, false, false, true, false, false);
+        private Field _DiaMaximo = CampoNumerico("LIFMAXDIA", "Dia Máximo", false);
         [DataMember(), RequiredFieldValidator, IsNumericValidator]
         public Field DiaMaximo { get { return _DiaMaximo; } set { _DiaMaximo = value; } }
 
